TwilioEnumExtensions only converts one way. It turns our enums into the text that Twilio and our routes use, such as reservation words, activity SIDs, statistics type names and call type names. There is no way back. When Twilio reports a reservation as "timeout" or a worker as being in some activity SID, every caller has to write its own comparison, and `Enum.Parse` gets the reservation case wrong. I want each existing mapping to have a matching reverse lookup that reports failure instead of throwing, so the two directions always agree.

Today the static class at the bottom of the file has four `ToFriendlyString` overloads, each a switch:
- `VoIPCallTypes` gives "ContactCenter" or "Peer2Peer".
- `ActivityStatus` plus `EnvironmentType` gives one of twelve SID strings, picked by environment and then by status.
- `ReservationStatus` gives lowercase words.
- `TwilioStatisticsType` gives "RealTime" or "Cumulative".

Any value with no case returns an empty string. That covers outbound text well, but nothing in the class reads Twilio's text back into our enums.

The reservation mapping is where this matters most. `ReservationStatus.Timedout` is written as "timeout", not "timedout". So text that arrives from Twilio, or that we sent earlier, cannot be turned back with `Enum.Parse` or `Enum.TryParse`, even with case ignored. "accepted" happens to parse case-insensitively into `Accepted`. "timeout" does not parse at all, because no member has that name. Any code that trusts `Enum.Parse` here handles three statuses and quietly fails on the fourth.

The activity SIDs are worse. A SID has no relation to the member name. The only place that knows "TESTING_IDLE_ACTIVITY_SID" means `Idle` is the Testing branch of the switch. When a worker's current activity SID comes back from Twilio, a caller today must either copy that table or call `ToFriendlyString` on every status and compare. Copying the table means a SID changed in one place goes stale in the other.

So the reverse direction belongs next to the forward direction, and it should be built on the forward switches, not on a second table. My approach is one private generic helper. It walks `Enum.GetValues(typeof(T))`, calls the forward mapping through a `Func<T, String>` on each member, and returns the first member whose text equals the input under a given `StringComparison`. Each public reverse method is then a one-line call that passes its own forward overload and its comparison rule. This way the two directions cannot drift apart: changing a SID in the switch changes what the parse accepts as well.

I considered writing each reverse method as its own switch on strings. That is how the forward methods are written, and it would match their style. But it doubles every literal, including all twelve activity SIDs, and the file already has parallel declarations that must be kept in step by hand; the two task-assignment callback requests are the example. Driving the reverse from the forward mapping costs a linear scan over a handful of members. That is nothing next to a Twilio round trip.

On the shape of the API, I am following the `TryParse` pattern: a bool result with an `out` value. The forward methods already use "" to mean "no mapping" rather than throwing. A throwing parser would be inconsistent with them, and Twilio can send statuses we have no member for. On failure the out value is `default(T)`, and callers should rely on the returned bool, not on that value.

Empty and null input need care. A member without a case in the switch maps to "". If the helper compared "" against "", an empty input would match whichever unmapped member comes first in `Enum.GetValues`, which would be an accident of the members' numeric values. So the helper rejects null or empty input with `String.IsNullOrEmpty` before the loop. A non-empty input can then never match an unmapped member. For the activity mapping this also covers an environment with no table. That environment returns "" for every status, so every SID fails, which is the correct answer.

Case handling differs by mapping:
- Reservation statuses: Twilio's are lowercase words, but accepting "Accepted" costs nothing and avoids a surprise, so I use `OrdinalIgnoreCase`.
- Statistics types and call types: these are our own identifiers echoed back, and `OrdinalIgnoreCase` is harmless there too.
- Activity SIDs: these are opaque identifiers, so I compare with `Ordinal` and do not guess at equivalences.

All comparisons are ordinal, so the server's culture never affects the result.

Two examples. For `TryParseReservationStatus("timeout", out s)`, the helper checks each member. `Pending`, `Accepted` and `Rejected` give "pending", "accepted" and "rejected", none of which match. `Timedout` gives "timeout", which matches, so the call returns true with `s` equal to `Timedout`. With "timedout" as input, nothing matches and it returns false. Today neither input has a supported path, and `Enum.TryParse` with case ignored would accept "timedout" and reject the real Twilio word.

For the SIDs, `TryParseActivitySid("TESTING_IDLE_ACTIVITY_SID", EnvironmentType.Testing, out a)` returns true with `Idle`. The same SID with `EnvironmentType.Production` returns false, because the Production table holds only PRODUCTION_ strings. That is intended: a SID from another workspace is not a valid status here.

I considered a nullable-returning variant alongside the try methods, but one form is enough for now. Nothing existing changes:
- the forward overloads keep their switches and their "" fallback;
- no DTO property, route or serialized name is touched;
- existing callers building `CapabilityToken`, `VideoCallRequest` or `WorkerActivityUpdate`, or comparing `ActivityStatus` values, compile and behave as before.

The new members are statics with fresh names, so they cannot clash with the existing `ToFriendlyString` extension calls.

Some comments become incomplete and need updating:
- The file header says the class maps the enums to fixed strings; it should now say it maps them back as well.
- The class summary tells callers to treat "" as "no mapping"; it should also say that the reverse methods report the same absence by returning false.
- The remark on `WorkerReservationReply.ReservationStatus` about "timeout" should point to the reverse lookup.
- The remark on `WorkerActivityUpdate.ActivityStatus` about environment-specific SIDs should do the same.

Tests should pin down the following:
- A round trip for every mapped member in every mapping: parsing the forward text gives back the original member. For activities, this covers each of Staging, Testing and Production.
- "timeout" gives `Timedout`, and "timedout" fails.
- Null and empty input fail for all four parsers and leave the out value at its default.
- A SID from one environment fails under another.
- An environment outside the three tables fails for every SID.
- Activity SID matching is case-sensitive, while the reservation and statistics parsers accept mixed case.

@@ -5,7 +5,8 @@
  * requests implement IReturn<T> so typed clients know which response class to deserialize into.
  * Every response implements IHasResponseStatus so ServiceStack can place error details in
  * ResponseStatus when a handler throws. The statistics, voice-callback and TwiML requests declare
- * no response type, and TwilioEnumExtensions maps the shared enums to fixed strings.
+ * no response type, and TwilioEnumExtensions maps the shared enums to fixed strings and, through
+ * its TryParse methods, maps those strings back to the enums.
  */
 using System;
 using System.Collections.Generic;
@@ -539,7 +540,8 @@
 
         /// <summary>
         /// When this value is passed on as text, ToFriendlyString gives the lowercase form, and
-        /// Timedout becomes "timeout", not "timedout".
+        /// Timedout becomes "timeout", not "timedout". TryParseReservationStatus turns such text
+        /// back into this enum.
         /// </summary>
         public ReservationStatus ReservationStatus { get; set; }
     }
@@ -563,7 +565,8 @@
 
         /// <summary>
         /// The status is an enum; the environment-specific activity SID string comes from
-        /// ToFriendlyString with an EnvironmentType.
+        /// ToFriendlyString with an EnvironmentType, and TryParseActivitySid maps a SID back to the
+        /// status for the same environment.
         /// </summary>
         public ActivityStatus ActivityStatus { get; set; }
 
@@ -873,7 +876,8 @@
 
     /// <summary>
     /// Maps enums to fixed strings through switch statements. Any unmatched value gives an empty
-    /// string rather than throwing, so callers must treat "" as "no mapping".
+    /// string rather than throwing, so callers must treat "" as "no mapping". The TryParse methods
+    /// go the other way using the same switches, and return false for text no member maps to.
     /// </summary>
     public static class TwilioEnumExtensions
     {
@@ -893,6 +897,15 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Reverse of the VoIPCallTypes mapping: "ContactCenter" or "Peer2Peer", compared without
+        /// regard to case. Returns false for null, empty or unknown text.
+        /// </summary>
+        public static bool TryParseVoIPCallType(String value, out VoIPCallTypes callType)
+        {
+            return TryMatchFriendlyString<VoIPCallTypes>(value, t => t.ToFriendlyString(), StringComparison.OrdinalIgnoreCase, out callType);
         }
 
         /// <summary>
@@ -960,6 +973,16 @@
         }
 
         /// <summary>
+        /// Reverse of the activity SID mapping: finds the status whose SID for the given environment
+        /// equals activitySid exactly (case-sensitive). Returns false for an unknown SID, for a SID
+        /// of another environment, and for every SID when the environment has no table.
+        /// </summary>
+        public static bool TryParseActivitySid(String activitySid, EnvironmentType environmentType, out ActivityStatus status)
+        {
+            return TryMatchFriendlyString<ActivityStatus>(activitySid, s => s.ToFriendlyString(environmentType), StringComparison.Ordinal, out status);
+        }
+
+        /// <summary>
         /// Gives lowercase status words; for example Accepted gives "accepted" and Timedout gives
         /// "timeout".
         /// </summary>
@@ -981,6 +1004,16 @@
         }
 
         /// <summary>
+        /// Reverse of the reservation mapping, ignoring case: "accepted" gives Accepted and
+        /// "timeout" gives Timedout, while "timedout" is not recognised. Returns false for null,
+        /// empty or unknown text.
+        /// </summary>
+        public static bool TryParseReservationStatus(String value, out ReservationStatus status)
+        {
+            return TryMatchFriendlyString<ReservationStatus>(value, r => r.ToFriendlyString(), StringComparison.OrdinalIgnoreCase, out status);
+        }
+
+        /// <summary>
         /// Returns the member name for RealTime and Cumulative, and "" for any other value.
         /// </summary>
         public static String ToFriendlyString(this TwilioStatisticsType me)
@@ -995,6 +1028,40 @@
                     return "";
             }
         } 
+
+        /// <summary>
+        /// Reverse of the statistics type mapping: "RealTime" or "Cumulative", compared without
+        /// regard to case. Returns false for null, empty or unknown text.
+        /// </summary>
+        public static bool TryParseStatisticsType(String value, out TwilioStatisticsType statisticsType)
+        {
+            return TryMatchFriendlyString<TwilioStatisticsType>(value, t => t.ToFriendlyString(), StringComparison.OrdinalIgnoreCase, out statisticsType);
+        }
+
+        /// <summary>
+        /// Shared reverse lookup: walks every member of T and returns the first whose friendly
+        /// string equals value under the given comparison. Null or empty text never matches, so
+        /// members without a mapping cannot be selected by accident.
+        /// </summary>
+        private static bool TryMatchFriendlyString<T>(String value, Func<T, String> toFriendlyString, StringComparison comparison, out T result) where T : struct
+        {
+            result = default(T);
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (String.Equals(toFriendlyString(candidate), value, comparison))
+                {
+                    result = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
     #endregion TwilioEnumExtensions
 }
